The transfer object records a start and an end, each as an optional date beside a free string, but it cannot say whether the recorded period covers a given day. Every consumer has to combine the optional values itself and can easily treat an unknown end as an open one. We want one answer per day, including "cannot tell", with the serialized form unchanged.

The object is a plain carrier: its header comment says no member has logic or links to another. The comment on ende says that ende pairs with endefuz and start with startfuz, that either half may be null, and that nothing keeps the two in step. So anyone asking whether the period covers a day has to rebuild the rules from nullable values. The obvious comparison goes wrong quietly. In C#, comparing a date with a null DateTime? using <= gives false, so an open period looks finished. Testing only ende for null goes wrong the other way, because an end written only in endefuz then looks like no end at all.

I want the answer next to the values it depends on, as a method LaeuftAm that takes a day and returns bool?. The class already uses nullable values for "no value", so null for "cannot tell" fits. A plain bool would force a guess when start is missing or the end exists only as text. I also prefer a method to a computed property. The serializer ignores a method, and any code that walks the properties for conversion, which I have not checked for, would not pick it up as another value. The server converts between mitbetrDTO and mitbetrDBO, including whole lists, and that conversion has no reason to change.

The order of the checks matters. A known bound that excludes the day settles the question even if the other bound is missing, so both exclusions come first and return false. Only then does a missing start give null, and so does a missing ende with text in endefuz. I do not try to parse that text, since nothing here fixes its format. Blank text counts as no text. Both bounds are inclusive and compared by Date, so a time of day on either side cannot drop the first or last day. If ende lies before start, every day falls outside one bound and the result is false.

Take start 2012-03-01, ende null and endefuz "Sommer 2012". For 2012-05-10 the object offers only the three raw values today, and a check on ende alone would call the period open. LaeuftAm returns null there, and false for 2012-02-28. With endefuz null instead, 2012-05-10 gives true. With ende 2012-04-30 it gives false, while 2012-04-30 at 15:00 still gives true.

Tests should pin those cases, plus a missing start with a day after ende (false) and a day before it (null). A serialization round trip should show the same elements as before. The header comment also has to change, because its claims about logic and alphabetical order now hold only for the data members. I still have to check that DTOTabelleBasis has no member of the same name.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of patient data as a transfer object that DataContractSerializer writes and reads,
- * one [DataMember] auto-property per value under its own member name; no member has logic,
- * validation or links to another. The alias of System to global::System inside the namespace makes
- * every System.DateTime below bind to the framework type. The members follow repeated shapes, such
+ * one [DataMember] auto-property per value under its own member name; no data member has logic,
+ * validation or links to another. The method LaeuftAm only reads start, ende and endefuz and is
+ * not part of the serialized form. The alias of System to global::System inside the namespace makes
+ * every System.DateTime below bind to the framework type. The data members follow repeated shapes, such
  * as four groups of a nullable flag, two nullable dates and two strings, and are declared in
  * ordinal alphabetical order, which is the order the serializer uses when no Order is given.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// ende pairs with the string endefuz, as start pairs with startfuz further down; either
-        /// half may be null and nothing here keeps the two in step.
+        /// half may be null and nothing here keeps the two in step; LaeuftAm looks at endefuz only
+        /// when ende is null.
         /// </summary>
         [DataMember()]
         public System.DateTime? ende
@@ -75,6 +77,30 @@
         {
             get;
             set;
+        }
+
+
+        /// <summary>
+        /// Tells whether the period from start to ende covers the given day, both ends included and
+        /// times of day ignored. Returns null when the recorded values do not decide it: start is
+        /// missing, or the end is given only as text in endefuz. With neither ende nor endefuz the
+        /// period counts as open.
+        /// </summary>
+        public bool? LaeuftAm(System.DateTime tag)
+        {
+            if (start.HasValue && tag.Date < start.Value.Date)
+            {
+                return false;
+            }
+            if (ende.HasValue && tag.Date > ende.Value.Date)
+            {
+                return false;
+            }
+            if (!start.HasValue || (!ende.HasValue && !string.IsNullOrWhiteSpace(endefuz)))
+            {
+                return null;
+            }
+            return true;
         }
 
 
